Get-VMGuestDisk does more bookkeeping than it needs for each batch of input. With large inventories, or with many objects arriving one by one through the pipeline, guests pass through a lazy filter even when there is nothing to filter, identifiers are gathered through an iterator that hides how many there are, and every per-connection worker holds on to input arrays it never reads. Cut this overhead in input preparation and query dispatch. Disks returned, their order, the DiskPath filtering, the API version check and the error handling must all stay as they are today.

The path that matters here is the one each batch of input takes: bound parameters become a list of interop objects, CreateWorker builds a worker for a connection, and the worker turns the objects into Uids and sends them to VmGuestService. When virtual machines arrive through the pipeline, this path probably runs once for every record, so a small fixed cost is repeated as often as there are machines. When one big array is passed, the cost grows with its length instead.

The first weak spot is the Uid projection in the worker's DoWork. All three branches spell out `moList?.Select(obj => obj.Uid).ToList()`. The input is already a `List`, so its count is known, but wrapping it in a `Select` iterator hides that count from a plain `ToList`. On .NET Framework the resulting list then grows by doubling, copying what it holds each time.

Take a moList of 1000 objects. Under the present lines on .NET Framework, the backing array goes through capacities 4, 8, 16 and so on up to 1024. That is nine arrays with 2044 slots in total, and 1020 elements copied along the way. With `ConvertAll` the result list is created with room for 1000 at once, filled in one loop, and never regrown. For a single object, the present form allocates an iterator and a four-slot array, and the new one a one-slot array and no iterator.

Newer .NET versions specialise `Select` over a `List` so that `ToList` can presize, and there the gain shrinks to the iterator and its dispatch. I still prefer `ConvertAll`, because it gives the good behaviour on either runtime without relying on such specialisation. It also returns the same kind of list with the same element type as before, so the three service calls receive exactly the argument type they take now.

A null moList has to keep its meaning. Today the `?.` operator passes a null Uid list to the service, and the new statement uses the same operator, so null still yields null. An empty moList yields an empty list in both forms. I do not want to skip the service call for an empty list, tempting as a saved round trip is, because what the service does with one would have to be checked first.

I compute the Uids once, ahead of the branches, because each branch needs the same list. That line stays inside the `try` and after the version check, so an older server is still turned away before any Uid is read. The only shift is that a parameter set name matching no branch now builds a list that goes unused; it still writes nothing, and I see no reason to guard that case.

The second weak spot is the ByGuest branch in GetMoListFromCmdletParameter. It passes `VMGuest.Where(guest => guest != null)` to the conversion, while the ByVM and ByVirtualDisk branches beside it pass their arrays directly. The filter is there for null elements, which are the exception. In the ordinary case every guest goes through a delegate call and an iterator, and the conversion receives a sequence with no visible length.

I look for a null first with `Array.IndexOf`. For an array of 1000 guests with no null in it, the present code makes 1000 delegate calls through the iterator; the new code does one tight scan and hands over the array itself, as the neighbouring branches do. The scan does not vanish, but the delegate and the iterator do. Whether the conversion also profits from a known length depends on how it is written, so I count that only as a probable extra.

When a null is present, the guests that remain are copied in order into a list. For `$g1, $null, $g2` the search gives index 1, the list is created with capacity 2, and it ends up holding `$g1` and `$g2`, the same elements in the same order that `Where` yields. For an array holding just one null, the capacity is 0 and the list is empty, as the filtered sequence is today. Several nulls leave a few spare slots, which costs less than counting them first.

The helper's return type is `IEnumerable<VMGuest>` on purpose. That is the static type the conversion receives from `Where` now, so the call binds exactly as before even if the method has other overloads. A null array raises an `ArgumentNullException` in both forms, though the parameter name inside it differs. Binding probably never lets that happen in this parameter set, so I leave it there.

The third weak spot is what a worker keeps. CreateWorker passes the VM, Server, VMGuest and HardDisk arrays, and the constructor stores each in a private field, yet DoWork reads only the parameter set name, the paths and the moList it is given. Each worker therefore holds references to whole input arrays for as long as it lives, for every connection. They are only references, but they can keep rich objects reachable for no benefit.

I give the worker a shorter constructor that takes only what the query uses, and let CreateWorker call that one. The long constructor is public, so I keep its signature and have it forward to the short one; any code that builds a worker that way still compiles and gets the same query. Dropping the four fields is safe because they are private. The downcast of moList stays as it is, since the base constructor needs the ViCore list.

I considered going further and removing repeated objects from the Uid list, which would save server work when the same machine is passed twice. That could change how many disks come back, depending on how the service treats repeats, so it is no pure speed-up. Splitting large lists into several queries has a similar problem: it adds round trips and could leave partial output behind when a later query fails. With the LINQ calls gone from both places, the `System.Linq` import has no remaining purpose and goes too.

Tests should pin behaviour rather than timing. With a substituted guest service, each of the three parameter sets should reach its own query with the Uids in input order and the DiskPath array untouched, and a null moList should arrive as a null Uid list. For guests, I would cover an array without nulls, one with a null at the start, middle and end, and one of nothing but nulls. One more case should build a worker through the long constructor and check that it issues the same query as the short one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10.CmdletHelper;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -139,7 +138,7 @@
                     moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this.VM);
                     break;
                 case BY_GUEST_PARAMETER_SET:
-                    moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(VMGuest.Where(guest => guest != null));
+                    moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(ExcludeNullGuests(this.VMGuest));
                     break;
                 case BY_VIRTUAL_DISK_PARAMETER_SET:
                     moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this.HardDisk);
@@ -153,6 +152,30 @@
             parameterName = "<ParameterName>";
             isServerParameterObnOnly = true;
         }
+
+        /// <summary>
+        /// Drops the null elements of the bound guests and keeps the order of the others. Null
+        /// elements are rare, so an array without any is returned as it is, with no copy and no
+        /// iterator around it; only an array that holds a null is copied.
+        /// </summary>
+        private static IEnumerable<VMGuest> ExcludeNullGuests(VMGuest[] guests)
+        {
+            if (Array.IndexOf<VMGuest>(guests, null) < 0)
+            {
+                return guests;
+            }
+
+            // At least one element is null, so the rest fits in one slot less than the array.
+            List<VMGuest> presentGuests = new List<VMGuest>(guests.Length - 1);
+            foreach (VMGuest guest in guests)
+            {
+                if (guest != null)
+                {
+                    presentGuests.Add(guest);
+                }
+            }
+            return presentGuests;
+        }
         #endregion Cmdlet
 
         #region Not Supported APIs
@@ -176,9 +199,15 @@
 
         public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
-            // moList is downcast from SDK to ViCore interop objects; the parameter set name and
-            // the raw parameter values are passed to the worker alongside it.
-            return new GetVMGuestDiskWorker(this.ParameterSetName, outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(), this.VM, this.DiskPath, this.Server, VMGuest, this.HardDisk) ;
+            // moList is downcast from SDK to ViCore interop objects. Beside it the worker gets only
+            // the parameter set name and the DiskPath filter, which is all that the query reads, so
+            // the arrays of input objects bound to the cmdlet are not held by every worker.
+            return new GetVMGuestDiskWorker(
+                this.ParameterSetName,
+                outputSink,
+                connectionId,
+                moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(),
+                this.DiskPath);
         }
         #region Output Handling
         protected override void EndProcessingErrorHandled()
@@ -198,20 +227,41 @@
     public class GetVMGuestDiskWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
     {
         private readonly string _parameterSetName;
-        private readonly VirtualMachine[] _vm;
         private readonly string[] _diskPath;
-        private readonly VIServer[] _server;
-        private readonly EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest.VMGuest[] _vmGuest;
-        private readonly HardDisk[] _hardDisk;
-        public GetVMGuestDiskWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, VirtualMachine[] vm, string[] diskPath, VIServer[] server,EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest.VMGuest[] vmGuest, HardDisk[] hardDisk)
+
+        /// <summary>
+        /// Takes only what the query needs: the parameter set name selects the service call, and
+        /// moList and diskPath are its arguments.
+        /// </summary>
+        internal GetVMGuestDiskWorker(
+            string parameterSetName,
+            ThreadSafeList outputSink,
+            string connectionId,
+            List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList,
+            string[] diskPath)
             : base(outputSink, connectionId, moList)
         {
             this._parameterSetName = parameterSetName;
-            this._vm = vm;
             this._diskPath = diskPath;
-            this._server = server;
-            this._vmGuest = vmGuest;
-            this._hardDisk = hardDisk;
+        }
+
+        /// <summary>
+        /// Accepts the full set of cmdlet parameters for existing callers. The query works from
+        /// moList, so vm, server, vmGuest and hardDisk are not stored and can be collected while
+        /// the worker is still alive.
+        /// </summary>
+        public GetVMGuestDiskWorker(
+            string parameterSetName,
+            ThreadSafeList outputSink,
+            string connectionId,
+            List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList,
+            VirtualMachine[] vm,
+            string[] diskPath,
+            VIServer[] server,
+            EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest.VMGuest[] vmGuest,
+            HardDisk[] hardDisk)
+            : this(parameterSetName, outputSink, connectionId, moList, diskPath)
+        {
         }
         /// <summary>
         /// Returns null, so no tasks are handed back; results are written with WriteOutput instead.
@@ -227,21 +277,24 @@
                 {
                     throw ExceptionHelper.NewServerCapabilityUnavailableException(Resources.Strings.ViCore_GetVMGuestDiskWorker_DoWork_CmdletNotSupported, Client.ConnectionId, Client.ConnectionId);
                 }
-                // Each branch sends the Uids of moList and the DiskPath filter to the matching
-                // service call; if moList is null, the ?. operator passes a null Uid list. A set
-                // name matching none of the three constants writes nothing.
+                // ConvertAll sizes the Uid list from moList up front, so it is filled in one pass
+                // without regrowing; if moList is null, the ?. operator gives a null Uid list.
+                var uids = moList?.ConvertAll(obj => obj.Uid);
+
+                // Each branch sends the Uids and the DiskPath filter to the matching service call.
+                // A set name matching none of the three constants writes nothing.
                 if (this._parameterSetName == GetVMGuestDisk.BY_VM_PARAMETER_SET)
                 {
-                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByVmUids(moList?.Select(obj => obj.Uid).ToList(), this._diskPath));
+                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByVmUids(uids, this._diskPath));
                 }
                 else if (this._parameterSetName == GetVMGuestDisk.BY_GUEST_PARAMETER_SET)
                 {
-                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByGuestUids(moList?.Select(obj => obj.Uid).ToList(), this._diskPath));
+                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByGuestUids(uids, this._diskPath));
                     
                 }
                 else if (this._parameterSetName == GetVMGuestDisk.BY_VIRTUAL_DISK_PARAMETER_SET)
                 {
-                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByVirtualHarddisk(moList?.Select(obj => obj.Uid).ToList(),this._diskPath));
+                    WriteOutput(Client.VmGuestService.GetVmGuestDisksByVirtualHarddisk(uids, this._diskPath));
                     
                 }
             }
